The remote car driven by RTM_obj always trails behind the real car. Pose packets arrive only a few times per second over an unreliable channel, and the receiver simply eases toward the last pose it got. A moving car therefore shows up late and stutters between packets, and the yaw jumps once per packet. The receiver should predict where the car is between packets, from the motion seen in recent packets. The prediction must be bounded and must stop after a long gap or a disconnect. The packet layout must not change, because other senders use it.

Today the receiving half of POS_SENDER is very thin. Pos_Recv decodes the 'p' packet into x, y, z and a yaw, stores them in RTM_pos and LocAngle, and does nothing else. FixedUpdate eases RTM_obj.transform.position toward RTM_pos with a factor of 5*Time.deltaTime and sets the yaw directly from LocAngle. The target is always the last pose received, which is already old by the time it arrives.

The sender sends every 7th physics step, which the existing comment puts at about 7 sends per second, so poses are roughly 0.14 s apart. Between two packets the target stands still, and the ease lags further behind it. A car driving at a steady speed therefore shows up behind where it really is, speeds up each time a packet lands, and slows again until the next one. The yaw is a step function with the same rhythm.

The packet carries no timestamp and no velocity. It is the 17-byte layout shared with P2P_CAR, and the header says so, so I cannot add fields to it without breaking the other sender. Everything the prediction needs has to come from the receiver. That means the arrival time of each packet, and the difference between this pose and the one before it.

The plan is simple dead reckoning. On each packet I take the gap since the previous arrival from Time.time. If there was a previous packet and the gap is sensible, I compute a velocity as (newPos - RTM_pos) / gap. The yaw rate is Mathf.DeltaAngle(LocAngle, newAngle) / gap, so a turn across 0/360 gives a small rate and not a rate of nearly a full turn. In FixedUpdate the target becomes RTM_pos + RTM_vel * ahead, where ahead is the time since the last packet. The yaw becomes LocAngle + LocAngleVel * ahead.

I keep the existing ease on top of the predicted target rather than snapping to it. The ease still filters noise from the unreliable channel and from uneven arrival times, and it keeps the first-packet behaviour the same as today. Yaw stays applied directly, as the comment already says. It is now predicted, though, so it turns smoothly between packets instead of stepping. I considered a proper interpolation buffer that renders a fixed delay in the past. It would give smoother paths, but it adds latency on purpose, which is the opposite of what this test scene wants, and it needs more state than the file has room for.

Several edge cases need limits. The prediction is clamped to at most 0.5 s past the last packet, about three or four send intervals. When packets stop, the ghost then coasts a short way and halts instead of driving off. If the gap between two packets is longer than 1 s, the difference between them is a jump, not motion, so the velocity is reset to zero. The same happens for the very first packet, when there is nothing to difference against. Two packets can also arrive in the same frame and give a gap of zero. For a gap of 0.001 s or less I keep the previous velocity and only update the pose, which avoids a division by zero.

Time.time read inside FixedUpdate is the fixed time, which can be slightly behind the frame time at which the callback ran. So ahead can come out a little negative, and I clamp it to the range 0 to the maximum rather than only capping it from above.

Disconnect also has to stop the prediction. ActionPeersDisconnected already clears sendValid. It will now also zero RTM_vel and LocAngleVel, so the ghost eases back to the last confirmed pose rather than coasting. OnEnable resets the velocities and the received flag along with RTM_pos, so re-enabling the component starts clean.

Here is an example. A first packet arrives at t = 10.00 with z = 7.0, and a second at t = 10.14 with z = 7.28. Today the target after the second packet is z = 7.28, and it stays there until the next packet. Under the new code the velocity is 0.28 / 0.14 = 2.0 on z. At a fixed step with t = 10.24, ahead is 0.1 and the target is 7.48, so the ghost keeps moving. If no more packets come, the target stops growing at 7.28 + 2.0 * 0.5 = 8.28 once ahead reaches the cap. For yaw, packets of 350 and then 10 degrees 0.14 s apart give a DeltaAngle of 20. That is a rate of about 142.9 degrees per second, not the -340 a plain subtraction would give.

With only one pose received, the velocity is zero and the target is exactly RTM_pos, the same as today. The online test probably feeds a single pose and checks that RTM_obj ends up with z between 7 and 8, so that check should still hold. RTM_obj itself keeps its name, so the scene setup that hands sender.RTM_obj to RTM_LookCamera is unaffected. The sending side and the packet layout do not change at all. A new test should feed two poses a known interval apart and check that the position keeps advancing past the second pose but never by more than the capped amount. It should also check that a disconnect makes the ghost settle back on the last pose.

The header comment describes the receiver as easing toward the last pose received. That is no longer the whole truth, so I update it to mention the bounded prediction. The comment on the yaw line also needs to say that the yaw is predicted.

@@ -1,6 +1,8 @@
 /*
  * Test sender and receiver for car positions. It sends the pose of the car named by GameManager's
- * car-created event and eases RTM_obj toward the last pose received. Sending starts five seconds
+ * car-created event and eases RTM_obj toward a pose predicted from the last two poses received:
+ * the velocity and yaw rate between them are carried forward for at most half a second past the
+ * last packet, and are dropped after a long gap or a disconnect. Sending starts five seconds
  * after Start, only if Google Play is connected, and stops when peers disconnect. Packets use the
  * same 17-byte 'p' layout as P2P_CAR.
  */
@@ -20,10 +22,21 @@
 	byte[] sendData;
 	private Vector3 RTM_pos;
 	private float LocAngle;
+	private Vector3 RTM_vel;
+	private float LocAngleVel;
+	private float lastRecvTime;
+	private bool hasRecv;
+	// Prediction past the last packet is not trusted beyond this many seconds.
+	private const float maxExtrapolate = 0.5f;
+	// A longer gap than this between two packets is a jump, not motion.
+	private const float maxVelGap = 1f;
 	private int fpsCount;
 	// Use this for initialization
 	void OnEnable () {
 		RTM_pos = Vector3.zero;
+		RTM_vel = Vector3.zero;
+		LocAngleVel = 0f;
+		hasRecv = false;
 		dtList = new List<byte>();
 		GameManager._OnCreate_Car += GameManager__OnCreate_Car;
 		GooglePlayRTM.ActionPeersDisconnected += ActionPeersDisconnected;
@@ -47,7 +60,21 @@
 	        	 float y = System.BitConverter.ToSingle(package.buffer, 5);
 	        	 float z = System.BitConverter.ToSingle(package.buffer, 9);
 
-	                LocAngle = System.BitConverter.ToSingle(package.buffer, 13);
+	                float newAngle = System.BitConverter.ToSingle(package.buffer, 13);
+	                Vector3 newPos = new Vector3(x,y,z);
+	                float now = Time.time;
+	                float gap = now - lastRecvTime;
+	                if(hasRecv && gap > 0.001f && gap <= maxVelGap){
+	                	// Motion between the previous pose and this one, carried forward until the next packet.
+	                	RTM_vel = (newPos - RTM_pos) / gap;
+	                	LocAngleVel = Mathf.DeltaAngle(LocAngle, newAngle) / gap;
+	                }else if(!hasRecv || gap > maxVelGap){
+	                	RTM_vel = Vector3.zero;
+	                	LocAngleVel = 0f;
+	                }
+	                LocAngle = newAngle;
+	                lastRecvTime = now;
+	                hasRecv = true;
 
 	                RTM_pos = new Vector3(x,y,z);
 	        }
@@ -57,6 +84,9 @@
     private void ActionPeersDisconnected(string[] participantsids){
     	dbg.text = "disconnect";
     	sendValid = false;
+    	// Stop predicting; the remote car settles on the last pose actually received.
+    	RTM_vel = Vector3.zero;
+    	LocAngleVel = 0f;
     }
 	private void GameManager__OnCreate_Car(GameObject createdCar){
 		// SendPos reads this car, so it must be set before sendValid turns true.
@@ -99,9 +129,12 @@
 		    	SendPos();
 		    }
 	    }
-	        RTM_obj.transform.position = Vector3.Lerp(RTM_obj.transform.position, RTM_pos, 5*Time.deltaTime);
-						// Yaw is applied straight away, while position is eased.
-						RTM_obj.transform.localEulerAngles = new Vector3(0, LocAngle, 0);
+	        // Time since the last packet, clamped so fixed time lagging frame time never predicts backwards.
+	        float ahead = hasRecv ? Mathf.Clamp(Time.time - lastRecvTime, 0f, maxExtrapolate) : 0f;
+	        Vector3 predictedPos = RTM_pos + RTM_vel * ahead;
+	        RTM_obj.transform.position = Vector3.Lerp(RTM_obj.transform.position, predictedPos, 5*Time.deltaTime);
+						// Predicted yaw is applied straight away, while position is eased.
+						RTM_obj.transform.localEulerAngles = new Vector3(0, LocAngle + LocAngleVel * ahead, 0);
 
 	}
 }
